Migrating employees from the PayT1 sheet is slow. For every one of the 50 scanned rows the routine goes back to Excel once per cell: about fifty reads per employee, plus extra reads of columns C and D for the skip check. Each read is a separate COM call and leaves a Range object behind that is never released. The employee import should read the sheet with far fewer round trips. What gets imported must not change: the same rows, the same field values, the same skipping of rows without 氏名 or フリガナ, and the same employee number list.

Today employeeData walks sheet rows 5 to 54. For each row it asks Excel for single cells through xlSheet.Range["X" + i].Value. The skip check alone makes two to four of those calls, because C and D are each read twice. An imported row then makes one call per field, 51 assignments in all, and one more call for column A when the employee number is added. Every call crosses into the Excel process and creates a Range wrapper that this method never hands to releaseComObject. With all 50 rows filled that comes to roughly 2,700 round trips and as many stray COM objects. This loop makes every Excel call in the employee step apart from fetching the sheet.

The obvious cure is to ask Excel once for the rectangle that covers everything the loop touches. The furthest column any field uses is BJ, for 休日深夜残業単価60h超, and the rows are fixed at 5 to 54 by the loop bounds. So I read A5:BJ54 in a single Value call. That returns a 1-based object[,] in which sheet row i is array row i - 4 and column A is array column 1. The Range for that block is released in its own finally, right after the read, so the only COM objects this method keeps are the worksheet and that one block.

I use Value and not Value2 on purpose. The single-cell reads use Value, and Value hands dates back as DateTime and currency cells as decimal, while Value2 would turn dates into doubles. dateFormat and dbNullChange would then see different types than they see today. Value on a multi-cell range fills each element with the same kind of object a single-cell Value would return, so the arguments those two helpers receive stay the same.

The part that needs care is typing. The cell reads are probably dynamic, since the file uses the interop types the usual embedded way. That matters in three places. The comparison name != "" is bound at run time as string inequality. The cast (int?) on column A is a run-time conversion, not an unboxing. And dbNullChange and dateFormat are resolved against the actual cell type. An element pulled out of object[,] is statically object, so comparing it with "" would become a reference comparison, and casting it to int? would throw for the boxed doubles that numeric cells hold. I therefore copy every element into a dynamic local before comparing, casting or passing it on, and the binding stays the same as before.

With the values already in memory, the 51 near-identical assignment lines can become data. I move the field-to-column pairs into a static two-column table in the same order as today. A static set marks the two fields, 生年月日 and 就退年月日, whose values still go through dateFormat first. The column letters are turned into array indexes once, before the row loop, by a small letter-to-number helper, so the loop itself only indexes arrays. I make the table, the set and the block address static. Test code that reflects over the form's non-public instance fields then sees exactly the fields it sees today.

I also fetch the new DataRow once from data.Rows.Add() and write through it, instead of repeating data.Rows[data.Rows.Count - 1] for every field and for 並び順. That lookup is cheap compared with a COM call, but it runs 52 times per imported row and the local reads more plainly.

The old comment that warned about sheet columns not following field order now sits on the table, where reordering an entry is the risk it describes. The comment on the loop bounds is extended to say how sheet rows map onto array rows. The comments about operator precedence in the skip check, the gap-free 並び順 numbering, the null entries for skipped rows and the single executeUpdateAdapter call all remain true as written.

Here is one example. Take a sheet where row 5 has C5 "山田", D5 "ヤマダ" and A5 3, row 6 is empty, and row 7 has only D7 "スズキ" with A7 8. Today row 5 costs two cell reads for the check, because C is non-null and non-empty and the || short-circuits. It then costs 51 field reads and one read of A, and it adds 氏名 山田 with 並び順 1 and appends 3. Row 6 costs two reads and appends null. Row 7 reads C once, finds it null, reads D twice, then makes the same 52 reads, getting 並び順 2 and appending 8. Under the new code the list is again [3, null, 8, …], and the DataTable rows hold the same values. The only Excel work is one Range lookup and one Value call for the whole block.

There are some edge cases. An empty cell comes back as null inside the array, just as a single-cell Value does, so dbNullChange and the skip check see the same thing. A non-string, non-null value in C or D still goes through the same dynamic != "" comparison, so whatever happens to it today still happens. A column A value that cannot convert to int? still throws at the cast, now from the array element and not from the cell. Such an exception still escapes before executeUpdateAdapter, so a failing run still saves nothing. If the block read itself fails, the exception comes from that one call before any row is touched, and the outer finally still releases the worksheet.

Assignment order within a DataRow does not matter for the values stored. The table keeps the old order anyway, so an error from a bad value in an early field is still raised before the later fields are written. releaseComObject is probably declared to take any COM object and not only a Worksheet, and that is worth confirming when this compiles. I qualify Range with its namespace so it cannot clash with the System type of the same name.

A test should pin the behaviour that the typing argument protects. A row with only フリガナ is imported. A fully empty row yields null in the returned list and no DataTable row. A numeric column A value stored as a double comes back as the matching int. Both date fields still pass through dateFormat. Another check should cover a value placed in BJ of row 54, the corner of the block, so the bounds of the single read are covered. It should also assert that 並び順 counts only imported rows.

@@ -9,6 +9,31 @@
 {
     public partial class F_データ移行 : Form
     {
+        // Sheet rows 5 to 54 across columns A to BJ, read from PayT1 in one call.
+        private const string employeeBlockAddress = "A5:BJ54";
+
+        // Field and sheet column pairs. Sheet columns do not follow field order (性別コード comes
+        // from AW and 年金基金 from BD, for example), so check the sheet layout before moving an entry.
+        private static readonly string[,] employeeColumns =
+        {
+            { "Number", "A" }, { "No", "B" }, { "氏名", "C" }, { "フリガナ", "D" },
+            { "郵便番号", "E" }, { "住所１", "F" }, { "住所２", "G" }, { "部門番号", "H" },
+            { "役職番号", "I" }, { "性別コード", "AW" }, { "生年月日", "J" }, { "就退区分", "N" },
+            { "就退年月日", "O" }, { "健康保険", "R" }, { "介護保険", "S" }, { "厚生年金", "T" },
+            { "年金基金", "BD" }, { "雇用保険", "U" }, { "所得税源泉", "V" }, { "本人障害者", "W" },
+            { "本人寡婦夫", "Y" }, { "本人勤労学生", "Z" }, { "配偶者区分", "AA" }, { "配偶者障害者", "AB" },
+            { "配偶者合計所得見積", "BF" }, { "扶養親族親族数", "AC" }, { "扶養親族同居老親", "AD" }, { "扶養親族老人", "AE" },
+            { "扶養親族特定", "AF" }, { "扶養親族同居特別", "AG" }, { "扶養親族特別障害", "AH" }, { "扶養親族一般障害", "AI" },
+            { "源泉税額計算の扶養親族数", "AO" }, { "住民税1_5月", "AJ" }, { "住民税6月", "AK" }, { "住民税7_12月", "AL" },
+            { "法定内残業単価", "BB" }, { "普通残業単価", "AV" }, { "普通残業単価60h超", "BG" }, { "深夜残業単価", "AX" },
+            { "深夜残業単価60h超", "BH" }, { "休日残業単価", "AY" }, { "休日残業単価60h超", "BI" }, { "休日深夜残業単価", "AZ" },
+            { "休日深夜残業単価60h超", "BJ" }, { "報酬月額", "BA" }, { "日給単価", "BC" }, { "賞与累計", "BE" },
+            { "銀行番号", "AR" }, { "預金種類", "AT" }, { "口座番号", "AU" }
+        };
+
+        // Fields whose cell values go through dateFormat before dbNullChange.
+        private static readonly HashSet<string> employeeDateFields = new HashSet<string> { "生年月日", "就退年月日" };
+
         private List<int?> employeeData(DbAccess db, Workbook xlBooks)
         {
             // Fetched before the try so the finally block can release it on both paths.
@@ -22,80 +47,65 @@
 
                 DataTable data = db.executeQueryAdapter(strSql);
 
+                // Only rows 5 to 54 are read; anything below row 54 is never migrated. The whole
+                // block comes back in one call as a 1-based array, so sheet row i is array row i - 4
+                // and column A is array column 1.
+                object[,] values;
+                Microsoft.Office.Interop.Excel.Range block = xlSheet.Range[employeeBlockAddress];
+                try
+                {
+                    values = (object[,])block.Value;
+                }
+                finally
+                {
+                    releaseComObject(block);
+                }
+
+                int[] fieldColumns = new int[employeeColumns.GetLength(0)];
+                for (int f = 0; f < fieldColumns.Length; f++)
+                {
+                    fieldColumns[f] = columnNumber(employeeColumns[f, 1]);
+                }
+                int nameColumn = columnNumber("C");
+                int kanaColumn = columnNumber("D");
+                int numberColumn = columnNumber("A");
+
                 int seqNo = 1;
-                // Only rows 5 to 54 are read; anything below row 54 is never migrated.
                 for (int i = 5; i <= 54; i++)
                 {
+                    int r = i - 4;
+                    // Cells stay dynamic so the comparisons and conversions below behave as they did
+                    // when each cell was read on its own.
+                    dynamic name = values[r, nameColumn];
+                    dynamic kana = values[r, kanaColumn];
+
                     // 氏名もフリガナも登録されていない行はスキップする
-                    if (xlSheet.Range["C" + i].Value != null
-                        && xlSheet.Range["C" + i].Value != ""
-                        || xlSheet.Range["D" + i].Value != null
-                        && xlSheet.Range["D" + i].Value != ""
+                    if (name != null
+                        && name != ""
+                        || kana != null
+                        && kana != ""
                         )
                     {
                         // This branch runs when C or D is non-empty, since && binds tighter than
                         // ||; a row with only フリガナ is still imported.
-                        data.Rows.Add();
-                        // Sheet columns do not follow field order (性別コード comes from AW and 年金基金
-                        // from BD, for example), so check the sheet layout before moving a line.
-                        data.Rows[data.Rows.Count - 1]["Number"] = dbNullChange(xlSheet.Range["A" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["No"] = dbNullChange(xlSheet.Range["B" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["氏名"] = dbNullChange(xlSheet.Range["C" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["フリガナ"] = dbNullChange(xlSheet.Range["D" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["郵便番号"] = dbNullChange(xlSheet.Range["E" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["住所１"] = dbNullChange(xlSheet.Range["F" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["住所２"] = dbNullChange(xlSheet.Range["G" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["部門番号"] = dbNullChange(xlSheet.Range["H" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["役職番号"] = dbNullChange(xlSheet.Range["I" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["性別コード"] = dbNullChange(xlSheet.Range["AW" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["生年月日"] = dbNullChange(dateFormat(xlSheet.Range["J" + i].Value));
-                        data.Rows[data.Rows.Count - 1]["就退区分"] = dbNullChange(xlSheet.Range["N" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["就退年月日"] = dbNullChange(dateFormat(xlSheet.Range["O" + i].Value));
-                        data.Rows[data.Rows.Count - 1]["健康保険"] = dbNullChange(xlSheet.Range["R" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["介護保険"] = dbNullChange(xlSheet.Range["S" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["厚生年金"] = dbNullChange(xlSheet.Range["T" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["年金基金"] = dbNullChange(xlSheet.Range["BD" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["雇用保険"] = dbNullChange(xlSheet.Range["U" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["所得税源泉"] = dbNullChange(xlSheet.Range["V" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["本人障害者"] = dbNullChange(xlSheet.Range["W" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["本人寡婦夫"] = dbNullChange(xlSheet.Range["Y" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["本人勤労学生"] = dbNullChange(xlSheet.Range["Z" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["配偶者区分"] = dbNullChange(xlSheet.Range["AA" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["配偶者障害者"] = dbNullChange(xlSheet.Range["AB" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["配偶者合計所得見積"] = dbNullChange(xlSheet.Range["BF" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["扶養親族親族数"] = dbNullChange(xlSheet.Range["AC" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["扶養親族同居老親"] = dbNullChange(xlSheet.Range["AD" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["扶養親族老人"] = dbNullChange(xlSheet.Range["AE" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["扶養親族特定"] = dbNullChange(xlSheet.Range["AF" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["扶養親族同居特別"] = dbNullChange(xlSheet.Range["AG" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["扶養親族特別障害"] = dbNullChange(xlSheet.Range["AH" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["扶養親族一般障害"] = dbNullChange(xlSheet.Range["AI" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["源泉税額計算の扶養親族数"] = dbNullChange(xlSheet.Range["AO" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["住民税1_5月"] = dbNullChange(xlSheet.Range["AJ" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["住民税6月"] = dbNullChange(xlSheet.Range["AK" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["住民税7_12月"] = dbNullChange(xlSheet.Range["AL" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["法定内残業単価"] = dbNullChange(xlSheet.Range["BB" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["普通残業単価"] = dbNullChange(xlSheet.Range["AV" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["普通残業単価60h超"] = dbNullChange(xlSheet.Range["BG" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["深夜残業単価"] = dbNullChange(xlSheet.Range["AX" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["深夜残業単価60h超"] = dbNullChange(xlSheet.Range["BH" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["休日残業単価"] = dbNullChange(xlSheet.Range["AY" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["休日残業単価60h超"] = dbNullChange(xlSheet.Range["BI" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["休日深夜残業単価"] = dbNullChange(xlSheet.Range["AZ" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["休日深夜残業単価60h超"] = dbNullChange(xlSheet.Range["BJ" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["報酬月額"] = dbNullChange(xlSheet.Range["BA" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["日給単価"] = dbNullChange(xlSheet.Range["BC" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["賞与累計"] = dbNullChange(xlSheet.Range["BE" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["銀行番号"] = dbNullChange(xlSheet.Range["AR" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["預金種類"] = dbNullChange(xlSheet.Range["AT" + i].Value);
-                        data.Rows[data.Rows.Count - 1]["口座番号"] = dbNullChange(xlSheet.Range["AU" + i].Value);
+                        DataRow row = data.Rows.Add();
+                        // The sheet column for each field comes from employeeColumns.
+                        for (int f = 0; f < fieldColumns.Length; f++)
+                        {
+                            string field = employeeColumns[f, 0];
+                            dynamic value = values[r, fieldColumns[f]];
+                            row[field] = employeeDateFields.Contains(field)
+                                ? dbNullChange(dateFormat(value))
+                                : dbNullChange(value);
+                        }
                         // 並び順 counts only imported rows, so skipped rows leave no gaps: if rows 5
                         // and 7 are filled and row 6 is empty, they get 1 and 2.
-                        data.Rows[data.Rows.Count - 1]["並び順"] = seqNo;
+                        row["並び順"] = seqNo;
 
                         // Taken from column A like Number above. An empty A cell adds null here,
                         // which adjustmentData treats the same as a skipped row.
-                        employeeNumber.Add((int?)xlSheet.Range["A" + i].Value);
+                        dynamic number = values[r, numberColumn];
+                        employeeNumber.Add((int?)number);
                         seqNo++;
                     }
                     else
@@ -122,5 +132,16 @@
                 releaseComObject(xlSheet);
             }
         }
+
+        // Turns a column letter such as "A" or "BJ" into its 1-based column number.
+        private static int columnNumber(string column)
+        {
+            int number = 0;
+            foreach (char c in column)
+            {
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number;
+        }
     }
 }
